A row in the requirements hierarchy can carry extra child rows, but a binding has no direct way to ask whether it has any. Asking the row by name gives null, and a view that wants to show an expander only where there is something to expand has to fetch the rows and count them, with no signal when the answer changes. Please offer a read-only, bindable `HasAdditionalChildRows`, usable as a property and through the name-based lookup. Bindings should be told when the answer flips, whether rows arrive one at a time or by loading view data, and not otherwise.

The row already keeps its extra child rows in `_additionalChildRows`, and `GetTreeGridChildRows` hands out a separate copy of them. What is missing is the small question a tree grid asks for every row it draws: is there anything underneath? Today the only way to answer it is to get hold of the rows and look at how many came back. That is clumsy in a binding, and building a list merely to see whether it is empty is wasted work on a long hierarchy.

The name-based lookup does not help either. A name without a branch of its own and without an extended value ends in the last `else` and yields null. So `this["HasAdditionalChildRows"]` gives null for a row with three extra rows and null for a row with none. The two cases cannot be told apart, and null is not something a visibility binding can sensibly use. The requirements hierarchy activity view already tests its row view model for this very type, so the row is the natural place to hold the answer.

I want the property to be computed from `_additionalChildRows.Count` each time rather than stored in a field. A stored flag would need updating wherever the collection is touched, and one forgotten place would leave it wrong for good. With a computed getter the worst outcome of a forgotten place is a missing notification, while the value itself stays correct. It is read-only because the rows decide it; there is nothing for a caller to assign and nothing to validate.

Notification is the part that needs care. I take the answer before the rows are touched, let the rows change, and then compare. The alternative is to subscribe to the collection's own change event, which covers every source in one place. But `CopyFromViewDataCollection` probably clears or rearranges entries while it refreshes, and a subscriber would then see the answer go to false and back to true within a single load. Comparing before and after the whole refresh reports only the net result, which is what an expander needs.

Both visible ways for rows to arrive need this: the `"AdditionalChildRows"` branch of `AddChild`, and the refresh from the view data. When the answer differs I raise the event for the property and also `"Item[]"`, because the indexer answers to the same name and name-based bindings would otherwise keep showing the old value. Listeners of this row therefore get two events they do not get today, but only when the answer flips between empty and non-empty.

Take a row with no extra rows and add one through `AddChild`. Under the present lines the child lands in the collection and the lookup by name still returns null. Under the new lines the lookup returns false before the call and true after it, with one event for each of the two names. Adding a second child leaves the answer at true and raises neither. If view data with an empty set of extra rows is then loaded, the answer goes back to false, assuming the refresh drops rows that the view data no longer holds, and both events come again.

Writing by name deserves a thought. The setter has no branch for `TimeStamp` or `IsExpanded`, so such an assignment is stored as an extended value that shadows the property on read. The new name behaves the same way, and I leave it so: throwing would turn an assignment that works today into a failure. An extended value that already uses this name also keeps winning on read, so existing data gives what it gave before. The comment in the setter lists the names concerned, so it has to mention this one too.

A test should pin down the value and the events together: false on a fresh row, true after the first added child with each event raised once, and silence for the second child. It should also load view data with two extra rows into an empty row and expect a single notification rather than one per row, and check that the property and the name-based lookup agree at every step. Finally, a stored extended value under the same name should still be the one the lookup returns.

@@ -182,6 +182,10 @@
 				{
 					return this.TargetRequirementTimeStamp;
 				}
+				else if (index == "HasAdditionalChildRows")
+				{
+					return this.HasAdditionalChildRows;
+				}
 				else
 				{
 					// An unknown name with no extended value yields null rather than throwing.
@@ -193,8 +197,9 @@
 			// because those are value types; Workload also rejects a boxed int.
 			set
 			{
-				// TimeStamp and IsExpanded have no branch here, so assigning them by name stores
-				// an extended value, which then shadows the property on read.
+				// TimeStamp, IsExpanded and HasAdditionalChildRows have no branch here, so
+				// assigning them by name stores an extended value, which then shadows the
+				// property on read.
 				if (index == "StereoTypeHierarchy")
 				{
 					this.StereoTypeHierarchy = (String)value;
@@ -304,6 +309,29 @@
 				// Each call returns a new read-only wrapper over the same live collection, so
 				// later additions show through it.
 				return new ReadOnlyObservableCollection<ViewModel>(_additionalChildRows);
+			}
+		}
+
+		/// <summary>
+		/// True when this row has at least one extra child row. Computed from the rows on every
+		/// read; bindings can also ask for it by name through the indexer.
+		/// </summary>
+		public bool HasAdditionalChildRows
+		{
+			get { return _additionalChildRows.Count > 0; }
+		}
+
+		/// <summary>
+		/// Raises the change events if HasAdditionalChildRows differs from the value taken before
+		/// the rows were touched.
+		/// </summary>
+		private void NotifyHasAdditionalChildRows(bool hadAdditionalChildRows)
+		{
+			if (hadAdditionalChildRows != this.HasAdditionalChildRows)
+			{
+				FirePropertyChanged("HasAdditionalChildRows");
+				// The indexer answers to the same name, so name-based bindings must re-read too.
+				FirePropertyChanged("Item[]");
 			}
 		}
 
@@ -420,7 +448,10 @@
 			}
 			else if (propertyName == "AdditionalChildRows")
 			{
+				bool hadAdditionalChildRows = this.HasAdditionalChildRows;
 				this._additionalChildRows.Add(childViewModel);
+				// Only the first extra row changes the answer; later ones raise nothing here.
+				NotifyHasAdditionalChildRows(hadAdditionalChildRows);
 			}
 			else
 			{
@@ -467,7 +498,10 @@
 			this.TargetRequirement = dataObject.TargetRequirement == null ? null : ViewModelFactory.GetOrCreate<RequirementsHierarchyContainedReqDetailViewModel>(this, dataObject.TargetRequirement);
 			// Extra rows are refreshed from the view data collection, with this row passed as the
 			// parent.
+			bool hadAdditionalChildRows = this.HasAdditionalChildRows;
 			this._additionalChildRows.CopyFromViewDataCollection(this, dataObject.AdditionalChildRows);
+			// Compared once after the whole refresh, so bindings see only the net result.
+			NotifyHasAdditionalChildRows(hadAdditionalChildRows);
 			// extended attributes
 			this.AdditionalValues = dataObject.AdditionalValues;
 			// Must run last, because it reads TargetRequirement's lists, which are only set just
